The profile sections only show the right data for the member they are created with. If Member is later set to another instance, the nationality, marital status, gender and country pickers and the photo keep showing the previous member, so the screen can disagree with what gets saved. Setting Member should bring the whole section into line with the new member, leaving a picker empty where nothing matches. The photo shown should be the member's own, with the main view model's used only when it has none. A photo being picked during a switch must stay with the member it was started for.

Both view models expose Member with a public setter, but that setter does little more than store the value and raise change notifications. In the main section it raises MemberReference and Member; in the contact section it raises Member alone. Nothing there touches the pickers or the photo. Those are filled by SetViewModel, and its own summary says it is called from the constructor.

The result is a section that is half switched. Anything bound through Member, and the reference label, moves to the new member, while the selected entries and the picture remain those of the old one. I know that the page view model sends MainAccordionViewModel.Member to ModifyProfileBasic and ContactInformationViewModel.Member to ModifyProfileContact, so what is saved is the content of Member, not what the pickers show. A stale picker therefore misleads the user about what is stored.

Take a main section built for a member whose CitizenshipId is 3, with a matching entry in the list. SelectedNationality is that entry. Now Member is set to someone whose CitizenshipId is 7. Under the present lines both notifications fire and SelectedNationality is still entry 3. Under the new lines SetViewModel runs again, the selection is emptied, and the lookup finds entry 7.

The second example is more telling: the new member has a CitizenshipId of 0. Simply running the present SetViewModel again would not help, because an id of 0 skips the assignment altogether and entry 3 would stay selected. The same holds for an id with no entry in the list, since FirstOrDefault gives null and the existing comment says the setter ignores null. So the refresh has to empty the section before it looks anything up.

That emptying cannot go through the public properties, for the same reason. I write the backing fields directly and raise the property names by hand in a small ClearSection method. Making the setters accept null instead is tempting, but then a picker that merely loses its selection could wipe an id stored on the member. Ignoring null from the user interface is right; only the view model itself should be able to empty a selection.

Emptying must also leave Member alone. By the time it runs, Member already is the new instance, and writing nulls or zeros into it would destroy the very ids about to be looked up. ClearSection touches only the three selection fields and ProfileImage, so the lookups that follow read the ids as they arrived. A bound picker that answers the notification by pushing null back meets a setter that ignores it.

I reuse SetViewModel for the refresh instead of a separate path for later members. It already has the try block, the alert and the log entry, so a switch that fails is handled like a construction that fails. It also copies the lists from the main view model again, so a switch uses whatever lists are current at that moment. Because ClearSection is the first statement in the try, a failing switch leaves blank pickers behind instead of the previous member's answers.

The constructors need care once the Member setter starts a refresh. Keeping the assignment to the property and the explicit call would run SetViewModel twice, and a missing list would then raise two alerts. Dropping the explicit call instead would break the null case: the setter returns early when the new value equals the current one, so a null member would never reach the try block and its alert would vanish. Storing into the _member field and calling SetViewModel once keeps one setup and one alert. Nothing can be bound to the object at that point, so the skipped notifications should not matter to anyone.

The photo has a further problem. The present code takes the initial picture from _mainViewModel.Member, whichever member the section was given. For a switch that is plainly wrong, as the picture would never follow. I let the section's own Member.Photo come first. I keep the main view model's photo as a fallback, because a caller may well pass a member without the bytes loaded and rely on the picture appearing today. The cost is that a different member without a photo shows the main view model's picture; for a page about the signed-in member that is probably the better of the two outcomes.

The null-conditional on Member in that expression is deliberate. With a null member the present code still shows the main view model's picture before failing at the first id check, and this keeps that sequence. One small difference is that the image now holds on to the byte array chosen at setup, where the present lambda reads _mainViewModel.Member.Photo afresh each time the stream is requested. A later replacement of that array shows up at the next setup, not in between.

EditProfilePhotoCommand is the other place where a switch can go wrong. It awaits the plugin, the permission check and the picker, and only at the very end writes to Member.Photo. If Member changes while the gallery is open, the chosen picture lands on whoever is current by then. I take the member at the start of the command and write the bytes to that instance. ProfileImage is refreshed only if that instance is still the one on display.

That has a consequence worth accepting knowingly. If Member is replaced by a copy of the same person during picking, the photo goes to the older copy and the display does not change. Comparing some identifier would soften this, but it would be guessing at what counts as the same member. Giving a picture to the wrong record is the worse mistake, and the user can simply pick again.

The contact section gets the same treatment with less to do. Its setter calls SetViewModel after raising Member, and the try block empties _selectedCountry before copying Countries. I keep the few lines in each class and do not pull both into a common base class, since the sections share only the pattern and the main one has the reference label and the photo besides. IsEdit is left as it is on a switch, because whether editing continues is a decision for the page.

Tests should register stand-ins for the main view model, dialog service and logger, then build a section for one member and set another. They should pin a matching id, an id of 0 and an id missing from the list, checking that the selection follows or becomes null and that an unmatched id on the new member survives. For the photo they should cover a member with its own bytes, one without, and neither available. Constructing with a null member should still give exactly one alert. For picking, a switch while the picker is pending should leave the new member's Photo untouched.

@@ -1,11 +1,12 @@
 /*
  * Two accordion view models for a member profile page bind pickers and a photo to a Member object
  * passed in by the caller. Each constructor resolves the main view model, dialog service and
- * logger from a Unity container, sets Member, then calls SetViewModel. SetViewModel copies lookup
- * lists from the main view model and preselects the entry whose LookupId matches the id stored on
- * the member. Choosing a Setting writes its LookupId and Value straight into that Member, so edits
- * land on the instance the caller holds. Setup errors are shown in an alert and logged instead of
- * being thrown.
+ * logger from a Unity container, stores the member, then calls SetViewModel. SetViewModel empties
+ * the section, copies lookup lists from the main view model and preselects the entry whose
+ * LookupId matches the id stored on the member. Setting Member to another instance later runs
+ * SetViewModel again, so the pickers and the photo always describe the current member. Choosing a
+ * Setting writes its LookupId and Value straight into that Member, so edits land on the instance
+ * the caller holds. Setup errors are shown in an alert and logged instead of being thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,9 +60,10 @@
             _mainViewModel = UnityResolver.Instance.Resolve<IMainViewModel>();
             _pageDialogService = UnityResolver.Instance.Resolve<IPageDialogService>();
             _logger = UnityResolver.Instance.Resolve<ILogger>();
-            // Member must be set before SetViewModel, which reads its ids. A null member makes
-            // SetViewModel throw inside its try, so the failure appears as an alert.
-            Member = member;
+            // The member must be stored before SetViewModel, which reads its ids. A null member
+            // makes SetViewModel throw inside its try, so the failure appears as an alert. The
+            // field is written directly, because the Member setter would run SetViewModel too.
+            _member = member;
             SetViewModel();
         }
 
@@ -106,6 +108,9 @@
                 // as well.
                 RaisePropertyChanged(nameof(MemberReference));
                 RaisePropertyChanged(nameof(Member));
+                // The selections and the photo are copies taken from the member, so they are
+                // taken again from the new one.
+                SetViewModel();
             }
         }
 
@@ -205,28 +210,30 @@
         #region Overrides
 
         /// <summary>
-        /// async void, called from the constructor without waiting. Only the alert in the catch
-        /// block is awaited, so the assignments finish before the constructor returns.
+        /// async void, called from the constructor and from the Member setter without waiting.
+        /// Only the alert in the catch block is awaited, so the assignments finish before either
+        /// of them returns.
         /// </summary>
         protected sealed override async void SetViewModel()
         {
             try
             {
+                // Emptied first, so nothing of a previous member is left behind when the new one
+                // has no stored id, has no matching entry, or when the setup fails below.
+                ClearSection();
+
                 NationalitiesSource = _mainViewModel.Nationalities;
                 MaritalsSource = _mainViewModel.Maritals;
                 GendersSource = _mainViewModel.Genders;
 
-                // The initial photo comes from the main view model's Member, not from the member
-                // passed in. The lambda builds a new stream each time the image source asks for
-                // one.
-                if (_mainViewModel.Member?.Photo != null)
-                {
-                    ProfileImage = ImageSource.FromStream(() => new MemoryStream(_mainViewModel.Member.Photo));
-                }
+                // The member's own photo comes first. The photo of the main view model's Member
+                // is used only when this member carries none.
+                ShowPhoto(Member?.Photo ?? _mainViewModel.Member?.Photo);
 
                 // An id of 0 means nothing is stored, so no selection is made. If no entry
-                // matches, FirstOrDefault returns null, which the setter ignores. A null list
-                // makes LINQ throw, and the catch block handles it.
+                // matches, FirstOrDefault returns null, which the setter ignores. The picker
+                // stays empty in both cases. A null list makes LINQ throw, and the catch block
+                // handles it.
                 if (Member.CitizenshipId != 0)
                 {
                     SelectedNationality = NationalitiesSource.FirstOrDefault(x => x.LookupId == Member.CitizenshipId);
@@ -246,6 +253,43 @@
                 await _pageDialogService.DisplayAlertAsync("Warning", ex.Message, "OK");
                 _logger.LogAction(ex, LogType.ERROR);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Empties the pickers and the photo without touching Member. The selection fields are
+        /// written directly, because the property setters ignore null.
+        /// </summary>
+        private void ClearSection()
+        {
+            _selectedNationality = null;
+            RaisePropertyChanged(nameof(SelectedNationality));
+
+            _selectedMarital = null;
+            RaisePropertyChanged(nameof(SelectedMarital));
+
+            _selectedGender = null;
+            RaisePropertyChanged(nameof(SelectedGender));
+
+            ProfileImage = null;
+        }
+
+        /// <summary>
+        /// Shows the given photo, or no photo for null. The lambda captures the byte array and
+        /// wraps it in a fresh stream each time the image source asks for one.
+        /// </summary>
+        private void ShowPhoto(byte[] photo)
+        {
+            if (photo == null)
+            {
+                ProfileImage = null;
+                return;
+            }
+
+            ProfileImage = ImageSource.FromStream(() => new MemoryStream(photo));
         }
 
         #endregion
@@ -257,6 +301,10 @@
         /// </summary>
         public DelegateCommand EditProfilePhotoCommand => new DelegateCommand(async () =>
         {
+            // Member can be replaced while the permission prompt or the picker is open. The photo
+            // belongs to the member that was shown when the command started.
+            var member = Member;
+
             // The media plugin is initialised before its capability flags or picker are used.
             await CrossMedia.Current.Initialize();
 
@@ -311,11 +359,13 @@
                 }
                 else
                 {
-                    // The lambda captures the byte array and wraps it in a fresh stream on every
-                    // evaluation.
-                    ProfileImage = ImageSource.FromStream(() => new MemoryStream(imageContent));
-                    // Only the Member passed to this view model receives the new photo.
-                    Member.Photo = imageContent;
+                    // The display changes only while the same member is still shown.
+                    if (ReferenceEquals(member, Member))
+                    {
+                        ShowPhoto(imageContent);
+                    }
+                    // Only the member the picking was started for receives the new photo.
+                    member.Photo = imageContent;
                 }
             }
         });
@@ -345,7 +395,9 @@
             _mainViewModel = UnityResolver.Instance.Resolve<IMainViewModel>();
             _pageDialogService = UnityResolver.Instance.Resolve<IPageDialogService>();
             _logger = UnityResolver.Instance.Resolve<ILogger>();
-            Member = member;
+            // Written to the field, because the Member setter would run SetViewModel a second
+            // time.
+            _member = member;
             SetViewModel();
         }
 
@@ -371,8 +423,11 @@
             {
                 if (Equals(_member, value)) return;
                 _member = value;
-                // No derived properties depend on Member here, so only Member itself is raised.
+                // No computed properties depend on Member here, so only Member itself is raised.
                 RaisePropertyChanged(nameof(Member));
+                // The selected country is a copy taken from the member, so it is taken again from
+                // the new one.
+                SetViewModel();
             }
         }
 
@@ -416,6 +471,11 @@
         {
             try
             {
+                // Emptied first, so the country of a previous member is not left behind. The
+                // field is written directly, because the property setter ignores null.
+                _selectedCountry = null;
+                RaisePropertyChanged(nameof(SelectedCountry));
+
                 Countries = _mainViewModel.Countries;
                 if (Member.ResidentCountryId != 0)
                 {
